The not-found notice can vanish before the cashier has read it. If the next article is scanned while the notice is up, the Enter that the scanner sends after the code dismisses it, and a space inside the code can press OK. The cashier then misses both the failed lookup and the swallowed second scan.

A scan must no longer close the notice. When one is swallowed, a warning sound should say so, because that article has not been entered. Pressing Enter or Space deliberately, clicking OK and pressing Escape must still close it as now.

The notice is a modal dialog that waits for the cashier to acknowledge it. Its KeyPress handler treats character 13 and Escape alike: either one sets DialogResult to OK, and that ends ShowDialog. Nothing in the handler asks where the Enter comes from. A barcode scanner in keyboard mode types its code and normally finishes with Enter, so to this form the end of a scan and a deliberate confirmation are the same thing.

That matters because the notice appears in the middle of scanning. A cashier who is looking at the goods and not at the screen scans the next article, the digits go to the dialog, which does nothing with them, and the closing Enter dismisses it. Two things are lost at once: the message that the first article is unknown, and the second article, whose code never reaches the sales screen. The scanner probably gives its usual good-read beep, so the cashier has every reason to believe that both went through.

The KeyPress handler is not the only way out. The OK button has the focus, and Windows Forms normally turns Enter on a focused button into a click while it handles dialog keys, before any character message exists. Space presses a focused button as well, and some barcode types can carry spaces. A check placed only in KeyPress would therefore probably miss the usual route. ProcessCmdKey runs on key down ahead of both, so the decision belongs there, with the same rule repeated in KeyPress for a carriage return that arrives purely as a character, for instance as Ctrl+M.

What separates a scan from a person is timing. A scanner leaves a few milliseconds between keys, while a person who goes from some other key to Enter nearly always needs more than a tenth of a second. So I keep a Stopwatch that restarts at every character that could belong to a code, and I treat Enter or Space as part of a scan when it comes less than 100 milliseconds after the last such key. The watch does not run until the first character arrives, so an Enter with nothing before it is always taken as deliberate.

Simply ignoring Enter in this dialog would be shorter, but it would take away a key that the form promises and that keyboard users rely on. Moving the focus off the button would not help either, since the KeyPress handler sees character 13 whichever control is active. Collecting the digits and passing them on as a new scan is tempting, but the callers construct the form as a bare statement and take no result from it, so there is nowhere to hand a code back without changing them. Rejecting the scan audibly is the honest outcome here.

Take a scan of 4006 with 5 milliseconds between keys. With the present handler the four digits do nothing, and the Enter satisfies the comparison with 13, so DialogResult becomes OK and the notice is gone. With the new rule each digit restarts the watch, the Enter arrives at about 5 milliseconds, 5 is below 100, and ProcessCmdKey returns true after playing the warning sound. The notice stays. If the cashier presses Enter a second later, 1000 is not below 100, the key goes on to the base class, and the dialog closes with OK.

A code such as "A B" shows the other route. Today the space can press the focused button, which would close the notice in mid-scan and let the B and the Enter fall through to whatever lies behind it. Under the new rule the A starts the watch, and the space that follows within the gap is consumed and restarts it. The B and the Enter then still count as one scan. A space with no recent character before it reaches the button as it does now.

Consuming only the key down of Space leaves the key up to travel to the button. A button normally clicks on release only if it has seen the press, so this should be harmless, but it still has to be checked on the DevExpress SimpleButton. Modifiers need a thought too: Shift+Enter also activates a default button, so I compare only the key code part of keyData.

A rejected Enter restarts the watch as well. A scanner set up to send Enter twice then gets both rejected, while a person's next Enter comes well after the gap and works. Escape stays outside the rule completely and closes the notice even in the middle of a burst, so there is always a key that gets out at once. All the ways of closing still give OK, so the dialog keeps having no cancel outcome.

The rule can err in both directions, and I accept that. Someone who hits a digit and Enter within 80 milliseconds hears the sound and has to press Enter again, which costs little. If the UI thread stalls for longer than the gap between the last digit and the Enter, the Enter looks deliberate and the notice closes, just as it does today. The gap sits in one named constant, so a slow scanner can be accommodated without touching the logic.

The sound needs System.Media and the watch needs System.Diagnostics, both from the standard library. SystemSounds.Exclamation follows the Windows sound scheme, so a till with system sounds turned off stays silent, but the notice itself remains on screen. The file header and the class summary describe how the dialog closes, so both have to tell about scans; otherwise the next reader takes the ignored Enter for a defect.

Tests have to drive a running message loop, because the constructor returns only after the notice is dismissed; a timer that sends keys to the open form would do. They should pin down that a fast run of digits with Enter leaves it open, that a fast code containing a space does too, that Enter after a pause closes it, that a lone Enter or Space closes it, and that Escape closes it right after a digit. An Enter at exactly 100 milliseconds counts as deliberate, because the comparison is strict.

@@ -3,10 +3,16 @@
  * constructor. The OK click and the form-level KeyPress handler both set DialogResult, which ends
  * ShowDialog. KeyPreview is on, so keys reach the form before the focused button. The caller
  * continues after new returns, with the form already hidden.
+ *
+ * A barcode scanner types like a keyboard and usually ends a code with Enter. Enter or Space that
+ * follows another character faster than a person types is therefore taken as part of a scan and
+ * does not close the notice.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -18,7 +24,8 @@
     /// <summary>
     /// Tells the cashier that a scanned or typed item was not found; the text given (a code or a
     /// message, may be empty) is shown under the caption. It shows itself modally from the
-    /// constructor and closes with the OK button, Enter or Escape.
+    /// constructor and closes with the OK button, Enter or Escape. A code scanned while it is open
+    /// does not close it; the scan is dropped with a warning sound.
     /// </summary>
     public class frm_item_not_found : XtraForm
     {
@@ -28,6 +35,13 @@
         private PanelControl panelControl;
         private LabelControl lbl_caption;
 
+        // Keys less than this many milliseconds apart belong to one scan. A scanner leaves a few
+        // milliseconds between keys; a person reaching for Enter nearly always takes longer.
+        private const int ScanKeyGap = 100;
+
+        // Time since the last key that may belong to a scan; not running before the first one.
+        private readonly Stopwatch sinceScanKey = new Stopwatch();
+
         public frm_item_not_found(string msg)
         {
             InitializeComponent();
@@ -54,12 +68,31 @@
 
         private void frm_item_not_found_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Char 13 is Enter's carriage return. Enter and Escape both give OK, so this dialog
-            // has no cancel outcome.
-            if (e.KeyChar == 13 || e.KeyChar == (char)Keys.Escape)
+            // Escape always closes, even in the middle of a scan. It gives OK like Enter does, so
+            // this dialog has no cancel outcome.
+            if (e.KeyChar == (char)Keys.Escape)
             {
                 DialogResult = DialogResult.OK;
-            }
+                return;
+            }
+
+            // Char 13 is Enter's carriage return. ProcessCmdKey judges the Enter key itself; a
+            // carriage return that comes only as a character is judged here by the same rule.
+            if (e.KeyChar == 13)
+            {
+                if (IsScanRunning())
+                {
+                    RejectScan();
+                }
+                else
+                {
+                    DialogResult = DialogResult.OK;
+                }
+                return;
+            }
+
+            // Any other character may be part of a scanned code.
+            RestartScanTimer();
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +102,43 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter and Space press the focused OK button, so during a scan they have to be
+            // stopped here, before the button gets them.
+            if (IsScanRunning())
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Enter:
+                        RejectScan();
+                        return true;
+                    case Keys.Space:
+                        RestartScanTimer();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsScanRunning()
+        {
+            return sinceScanKey.IsRunning && sinceScanKey.ElapsedMilliseconds < ScanKeyGap;
+        }
+
+        private void RestartScanTimer()
+        {
+            sinceScanKey.Reset();
+            sinceScanKey.Start();
+        }
+
+        private void RejectScan()
+        {
+            // Restarting also covers a scanner that sends Enter twice.
+            RestartScanTimer();
+            SystemSounds.Exclamation.Play();
         }
 
         private void InitializeComponent()
